The Standard Cuts and Openings tabs pick their picture from the positioning rule stored in the settings, so the only way to see how another rule looks is to write it into the settings first. We want a window to be able to show the picture for a rule the user is only considering, on either tab, with the settings object left untouched. The other choices that shape the picture should still come from the settings, and ending the preview should bring back the stored rule's picture. Anyone who does not use previews must see exactly today's pictures.

Both tab providers build the inner image name inside RefreshTabImages, and both begin the same way: take a stem, compare settings.PositioningRule with the enum's zero value and with NoRule, and append "TL", "NS" or nothing. The settings object is the only source of the rule. A window that wants to show what a different rule looks like has to assign that rule to the settings, refresh, and then put the old value back if the user backs out.

That round trip is what I want to avoid. SmartAssembliesSettingsVM looks like a view model, so writing to it probably notifies whatever is bound to it, and a rule the user is merely looking at could then be treated as a chosen one. I have not checked what listens to it, but a preview should not depend on the answer. The picture is pure presentation, so the provider is the right place to hold a temporary rule.

The shape I settle on is a nullable property, PreviewPositioningRule, on each of the two providers. When it is null, the refresh reads settings.PositioningRule as it does now. When it holds a value, that value takes the place of the stored rule for the image name and nothing else. The settings are only read, never written, so leaving a preview needs no restoring of old values: the caller clears the property and refreshes again.

I also consider a second RefreshTabImages that takes the rule as an argument. It works for a single call, but the preview would vanish as soon as something else triggers an ordinary refresh, for instance when a join option is toggled while the preview is on screen. The tree window view model keeps one instance of each provider in a field, so a small piece of state on the provider survives between refreshes. The price is that a caller can forget to clear it, which is why the property comment says that null returns to the stored rule.

An optional parameter on the existing method is less attractive still. Code compiled against the one-argument signature would need rebuilding, and any place that passes the method as a delegate would stop matching. With a property, the signature stays as it is, and existing calls such as the one in the tests, which constructs an OpeningsTabProvider and refreshes it from a settings object, compile and behave as before.

Since both providers now have to resolve a rule and turn it into a suffix, I move that mapping into one internal helper, PositioningRuleImageSuffix.For. The two comparison chains are identical today, and a preview that disagreed with the real picture because only one copy had been updated would be worse than no preview. The helper keeps the same order of checks: zero value first, then NoRule, then an empty string for every other rule. The remark about comparing with the zero value rather than a named member moves along with the code it explains.

Take Standard Cuts with the stored rule at the enum's zero value and JoinStandartAndNonStandartCuts set. The present lines give "StandartCutsTLJALL.png", and there is no way to reach the NoRule picture without changing the stored rule. With PreviewPositioningRule set to NoRule, the same settings give "StandartCutsNSJALL.png", because the join part is still read from the settings. Setting the property back to null and refreshing gives "StandartCutsTLJALL.png" again. On the Openings tab the same preview turns a name starting with "OpeningsTL" into one starting with "OpeningsNS", and the join letter still follows JoinOpeningsInOneLine.

A few edges are worth settling. Previewing the zero value must count as a real preview and not as "no preview"; the nullable type takes care of that, since only null falls through to the settings. Previewing a rule that is neither the zero value nor NoRule adds no positioning suffix, exactly as a stored rule of that kind does. A null settings object with a preview set still fails inside the try, because the join flags are read from it straight afterwards, so a preview does not make missing settings look valid.

Assigning the property does not redraw anything by itself. The provider does not keep the settings object from the last refresh, and holding on to it just for this would add a second piece of state that could go stale. The caller already refreshes explicitly, so I keep that contract and state it in the comment. The summary on the Standard Cuts refresh speaks of the current settings only, so it gains a sentence about the preview.

A test should pin four things for each provider: without a preview the image name is the same as today, with a NoRule preview over a zero-value stored rule the name carries "NS", settings.PositioningRule is unchanged afterwards, and clearing the preview followed by a refresh restores the first name. A preview of the zero value over a stored NoRule deserves its own case, since that is the one a non-nullable property would get wrong.

@@ -6,11 +6,42 @@
 {
     #region Main Tabs
     /// <summary>
+    /// Maps a positioning rule to the suffix used in the tab image names, so that stored and
+    /// previewed rules always lead to the same picture.
+    /// </summary>
+    internal static class PositioningRuleImageSuffix
+    {
+        /// <summary>
+        /// Returns "TL" for the enum's zero value, "NS" for NoRule and an empty string for any
+        /// other rule.
+        /// </summary>
+        internal static string For(DimensionPositioningRules rule)
+        {
+            // Compares against the enum's zero value rather than a named member.
+            if (rule == default(DimensionPositioningRules))
+            {
+                return "TL";
+            }
+            if (rule == DimensionPositioningRules.NoRule)
+            {
+                return "NS";
+            }
+            return "";
+        }
+    }
+
+    /// <summary>
     /// Provides the Standard Cuts tab. Its inner image name is assembled from fixed segments, so
     /// every combination it can produce must exist as a PNG under the Tabs folder.
     /// </summary>
     public class StandartCutsTabProvider : TreeViewTabProviderBase
     {
+        /// <summary>
+        /// Positioning rule to show instead of the one in the settings, or null to show the stored
+        /// rule. Takes effect on the next RefreshTabImages call and never changes the settings.
+        /// </summary>
+        public DimensionPositioningRules? PreviewPositioningRule { get; set; }
+
         public StandartCutsTabProvider()
         {
             TAG = "StandartCuts";
@@ -22,22 +53,16 @@
         /// Rebuilds the inner image name from the current settings in a fixed order: the
         /// positioning suffix first, then the join suffix. For example, the enum's default (zero)
         /// value with JoinStandartAndNonStandartCuts set yields "StandartCutsTLJALL.png".
+        /// A PreviewPositioningRule, when set, replaces the positioning rule from the settings.
         /// </summary>
         public void RefreshTabImages(SmartAssembliesSettingsVM settings)
         {
             try
             {
                 var tagS = "StandartCuts";
-                // Compares against the enum's zero value rather than a named member. Any rule
-                // other than that value or NoRule adds no positioning suffix.
-                if (settings.PositioningRule == default(DimensionPositioningRules))
-                {
-                    tagS += "TL";
-                }
-                else if (settings.PositioningRule == DimensionPositioningRules.NoRule)
-                {
-                    tagS += "NS";
-                }
+                // Only the positioning rule can be previewed; the join flags always come from
+                // the settings.
+                tagS += PositioningRuleImageSuffix.For(PreviewPositioningRule ?? settings.PositioningRule);
                 // JoinStandartAndNonStandartCuts takes precedence over JoinStandartCuts, so at
                 // most one join suffix is ever appended.
                 if (settings.JoinStandartAndNonStandartCuts)
@@ -62,6 +87,12 @@
 
     public class OpeningsTabProvider : TreeViewTabProviderBase
     {
+        /// <summary>
+        /// Positioning rule to show instead of the one in the settings, or null to show the stored
+        /// rule. Takes effect on the next RefreshTabImages call and never changes the settings.
+        /// </summary>
+        public DimensionPositioningRules? PreviewPositioningRule { get; set; }
+
         public OpeningsTabProvider()
         {
             TAG = "Openings";
@@ -79,14 +110,8 @@
             try
             {
                 var tagS = "Openings";
-                if (settings.PositioningRule == default(DimensionPositioningRules))
-                {
-                    tagS += "TL";
-                }
-                else if (settings.PositioningRule == DimensionPositioningRules.NoRule)
-                {
-                    tagS += "NS";
-                }
+                // A previewed rule replaces only the stored positioning rule.
+                tagS += PositioningRuleImageSuffix.For(PreviewPositioningRule ?? settings.PositioningRule);
                 if (settings.JoinOpeningsInOneLine)
                 {
                     tagS += "J";
